The editor control always tells the client to instantiate the JavaScript type that matches its server-side class. A page that wants a specialised client-side editor therefore needs a new server-side subclass, even when nothing on the server differs. A host should be able to choose the client type for a single editor instance and name the core script resources that define it. Those scripts must load after the editor's own scripts and before the application's model and layout scripts. A choice made too late to take effect should be refused clearly. Editors without such a choice must behave exactly as today.

GetInstantiationInfo builds its answer from two things: the result of this.GetType().ToJavaScriptTypeName() and a config holding the application ID. The first is fixed by the server-side class, so the only way to get another client type is to derive another C# class. WebPortalEditor is one such class, and it has a RegisterScripts override that calls the base. That is sensible when the server side really differs, but it is a lot of ceremony when a page only wants a client-side specialisation of the same editor.

The need has two halves that belong together. Changing only the type name would make the client ask for a type whose script may never have been loaded, and adding only scripts would leave the old type being instantiated. So I want one public method, UseClientType, that takes the name and the script paths in a single call. Two independent settings would let a host supply one and forget the other. The paths are optional, because a host may name a type whose script is already registered by other means.

I considered making only the type name overridable through a protected virtual member. That keeps the subclass requirement, which is precisely the awkward part. I also considered extending the config object, but the type name is a separate argument of AxOInstantiationInfo and the config is not where it belongs. A constructor overload is possible too, yet it would have to be repeated on every derived editor, while a method is inherited by all of them, WebPortalEditor included.

The load order matters. Init calls this.RegisterScripts() virtually and then hands the control to _application.RegisterModelAndLayoutScripts. I place the host's scripts between the two. Putting them inside the base RegisterScripts would run them too early for a derived editor, because an override that calls the base first adds its own files afterwards, and a client type extending the derived editor's type would then precede its parent. After the virtual call, the whole chain has finished. Staying ahead of the application keeps the present rule that editor resources come before model and layout scripts.

Take a plain editor on which nothing is chosen. Today GetInstantiationInfo returns the name derived from the runtime class, and Init registers the editor resources followed by the application's scripts. Under the new lines _clientTypeName is null, so the null-coalescing expression falls through to the same GetType() call, and _clientTypeScripts has length 0, so no additional registration call is made. The application ID is passed exactly as before.

Now take a host that calls UseClientType("Portal.InvoiceEditor", "Custom/InvoiceEditor.js") before adding the control to its parent. Today there is no way to express this without a new class; the info would carry the class-derived name. With the change, the info carries "Portal.InvoiceEditor", and Init passes that one path to AddScriptsFromResourceCore after RegisterScripts and before the application's turn. The application ID in the config is still that of the same application.

Timing is the main trap. Once Init has run, scripts named afterwards would never be registered, yet the type name would still be reported, and the client would probably fail on an unknown type far from the real mistake. I therefore record that Init has been handled and throw an InvalidOperationException on a later call. The marker is set before the IsAjaxEnableMethod check, so the rule is the same whether or not that request registers anything. When the check returns true, the host's scripts are skipped along with everything else, as the adjacent comment should now say.

The remaining inputs are simple. A null or empty type name is rejected, since it cannot identify anything to instantiate. An explicit null for the script list is treated as no scripts. A second call before Init replaces both the name and the paths, which keeps the pair consistent and avoids leaving scripts behind for a type that is no longer wanted.

Two limits are worth stating. The paths go through the core resource method, so they must be core resources, and the parameter documentation says so. Also, GetInstantiationInfo is virtual: a derived editor that replaces it without calling the base would ignore the chosen name, and whether any does still has to be checked. Nothing verifies that the chosen client type really extends the editor's type; the server has no means of knowing that, so it is documented as the host's duty.

Tests should pin the default name for both the base editor and a derived one, the chosen name with an unchanged application ID, and the order of registration: a derived editor's own files, then the host's paths in the order given, then the application's scripts. They should also confirm that a call after Init throws, that an empty name throws, that a second early call wins completely, and that no host script is registered when IsAjaxEnableMethod returns true.

@@ -3,8 +3,9 @@
  * be placed into a page and instantiated on the client. The constructor keeps the
  * DocumentApplication and hooks the Init event. When Init runs and IsAjaxEnableMethod returns
  * false, the handler registers icons, default fields, UX components, the style sheet and the
- * editor scripts, then lets the application add its model and layout scripts. GetInstantiationInfo
- * gives the client the JavaScript type name of the runtime class together with the application ID.
+ * editor scripts, then any scripts named through UseClientType, and lets the application add its
+ * model and layout scripts. GetInstantiationInfo gives the client the application ID together with
+ * a JavaScript type name: the one chosen through UseClientType, or else that of the runtime class.
  * Subclasses extend the registered resources by overriding RegisterScripts and calling the base
  * first.
  */
@@ -35,6 +36,21 @@
     private readonly DocumentApplication _application;
 
     /// <summary>
+    /// The JavaScript type name chosen by the host, or null to use that of the runtime class
+    /// </summary>
+    private string _clientTypeName;
+
+    /// <summary>
+    /// The core resource paths of the scripts that define the chosen client type
+    /// </summary>
+    private string[] _clientTypeScripts = new string[0];
+
+    /// <summary>
+    /// Indicates whether the Init event has already been handled
+    /// </summary>
+    private bool _initHandled;
+
+    /// <summary>
     /// Creates a new instance
     /// </summary>
     /// <param name="application">A document application</param>
@@ -56,15 +72,43 @@
     }
 
     /// <summary>
+    /// Chooses the client type that is instantiated for this editor. A later call replaces the
+    /// type and the scripts of an earlier one.
+    /// </summary>
+    /// <param name="clientTypeName">The JavaScript type name; the type must extend the editor's client type</param>
+    /// <param name="scripts">The core resource paths of the scripts that define the type, in load order</param>
+    /// <exception cref="ArgumentException"><paramref name="clientTypeName"/> is null or empty</exception>
+    /// <exception cref="InvalidOperationException">The control has already been initialized</exception>
+    public void UseClientType(string clientTypeName, params string[] scripts)
+    {
+      if (string.IsNullOrEmpty(clientTypeName))
+      {
+        throw new ArgumentException("A client type name is required.", "clientTypeName");
+      }
+
+      // After Init the scripts would never be registered, while the type name would still be
+      // reported to the client.
+      if (_initHandled)
+      {
+        throw new InvalidOperationException("The client type must be chosen before the control is initialized.");
+      }
+
+      _clientTypeName = clientTypeName;
+      _clientTypeScripts = scripts ?? new string[0];
+    }
+
+    /// <summary>
     /// Registers the scripts when the control is initialized
     /// </summary>
     /// <param name="sender">The sender</param>
     /// <param name="e">The event arguments</param>
     private void DocumentBasedDataStructureEditor_Init(object sender, EventArgs e)
     {
+      _initHandled = true;
+
       // Nothing is registered when IsAjaxEnableMethod returns true for the Init arguments; the
-      // editor's own resources and the application's model and layout scripts are skipped
-      // together.
+      // editor's own resources, the scripts of a chosen client type and the application's model
+      // and layout scripts are skipped together.
       if (!IsAjaxEnableMethod(e))
       {
         // This is a virtual call, so a subclass such as WebPortalEditor runs its override here,
@@ -72,6 +116,13 @@
         // before the application's model and layout scripts; the mobile editor registers them in
         // the opposite order.
         this.RegisterScripts();
+
+        if (_clientTypeScripts.Length > 0)
+        {
+          // These follow the complete RegisterScripts chain, so that the chosen client type can
+          // also extend a type whose script is added by a subclass.
+          this.ResourceCollector.AddScriptsFromResourceCore(_clientTypeScripts);
+        }
 
         if (_application != null)
         {
@@ -151,11 +202,12 @@
     /// <returns>The instantiation information</returns>
     public virtual AxOInstantiationInfo GetInstantiationInfo()
     {
-      // GetType() returns the runtime class, so a WebPortalEditor instance reports its own
+      // A client type chosen through UseClientType takes precedence. Without one, GetType()
+      // returns the runtime class, so a WebPortalEditor instance reports its own
       // JavaScript type name and not this base class's. The config carries only the application
       // ID, which the constructor guarantees can be read because _application is never null.
       return new AxOInstantiationInfo(
-        this.GetType().ToJavaScriptTypeName(),
+        _clientTypeName ?? this.GetType().ToJavaScriptTypeName(),
         new AxODocumentBasedDataStructureEditorConfig() {ApplicationId = _application.ApplicationId});
     }
 
